The ledger window trusts whatever is typed into the year and month boxes. The month text is cut to its last two characters, so "112" quietly becomes December. Input like "13" or "abc" fails only after the grids are cleared, leaving an empty screen and a trace entry. The report and save-as-inventory buttons also work without any finished query, or on a period other than the one now typed in. Wanted: invalid periods are rejected with a clear message while the shown result stays. Export and saving should act only on a queried period, with a warning when the boxes no longer match it.

Today btnQuery_Click clears setUI and accepts changes as its very first step, and only then reads the year and month. The month is normalised with m_Data.Right("00" + txtMONTH.Text, 2), which keeps the last two characters of whatever was typed. The year is taken as typed. Both are then pushed through Convert.ToInt16. The end date comes from DateTime.DaysInMonth, and the previous period is built by subtracting one from the month string. Everything goes into dwUI and on to m_Data.BuildWBBST. Any failure along the way lands in the catch, which only calls Tracer.Error.

The cut-to-two-characters rule is the real weakness. Typing "112" gives Right("00112", 2) = "12", so the query silently runs for December with no sign that the input was misread. Typing "13" keeps "13". Convert.ToInt16 accepts it, DateTime.DaysInMonth(year, 13) throws, and by then setUI has already been cleared, so both grids empty out and the user sees nothing but a blank window. "abc" becomes "bc" and Convert.ToInt16 throws a format error at the same point, with the same blank result.

The year has a subtler flaw. Convert.ToInt16 tolerates surrounding blanks, but the raw text " 2024" is still concatenated into WBSRTDATE and INVDATE. So the data layer would receive " 20240101" and " 202401".

There is also dead arithmetic: iLASTMONTH and iLASTYEAR are computed and never used. The previous period is instead derived a second time from string subtraction on MONTH. Two ways of computing the same thing side by side are the kind of thing that drifts.

The second gap is on the output side. GenerateReport's own comment says that running it before a query exports whatever the dataset holds. btnSaveAsInv_Click calls m_Data.SaveAsInv() with no check at all. Nothing records which period the loaded result belongs to. A user can query March, change the month box to April and press save, believing April is being stored. Saving a stock period is the step that feeds the next month's opening balance, so this matters more than the report.

My plan is to pull the period computation out of btnQuery_Click into one private helper that reads the two boxes and returns the four date strings, or null with a message. It parses the trimmed text fully with int.TryParse and requires a year from 1000 to 9999 and a month from 1 to 12. The upper bound on the year also keeps DateTime.DaysInMonth inside its valid range. The lower bound keeps INVDATE at six characters. Only the parsed numbers are turned back into strings, so stray blanks never reach the data layer. The previous period is computed once, numerically: month 1 rolls to month 12 of the year before, padded to four digits as before. The regenerate branch that moves WBENTDATE to today moves into the same helper, driven by a parameter rather than by reading the field directly.

btnQuery_Click then calls the helper before touching setUI. On rejection it shows a warning box with the window title and returns, so the previous result stays on screen. That is the main behavioural difference a user will notice. I use MessageBox rather than Tracer because the problem is the user's input, not a program fault; MessageBox comes from System.Windows, which is already imported. The day box remains ignored, as the old comment said. The old code read it and overwrote it with "01" on the next line, so dropping the read changes nothing.

To tie the output buttons to a real result, I keep the INVDATE of the last query that finished merging. It is set to null right before setUI is cleared and assigned only after both grids have their DataContext. An exception inside BuildWBBST or Merge therefore leaves it null, because the catch skips the assignment. SetUp also starts it at null.

A shared confirmation helper then guards GenerateReport and btnSaveAsInv_Click. With no finished query, it shows a warning and the action does not run. If the boxes now name a different period, or no longer hold a valid one, it asks a yes/no question that names the period actually loaded. Only a yes lets the action go on. When they match, nothing is shown and the action proceeds exactly as before. For the comparison it calls the period helper with regenerate set to false, because only INVDATE is compared and the regenerate flag only moves WBENTDATE.

I considered simply disabling the report and save buttons until a query has run. That would need changes in the XAML, which lies outside this file. It also would not cover the mismatched-period case, so the check belongs in the handlers.

Two examples. Year "2024", month "1": the old lines give INVDATE "202401", WBSRTDATE "20240101", WBENTDATE "20240131", and, through the "00" branch, LASTINVDATE "202312". The new helper gives the same four strings. Year "2024", month "112": the old lines query "202412" with WBENTDATE "20241231". The new lines show "月份必须在 1 到 12 之间。" and keep the previous grids. Year " 2024", month "2": the old lines send WBSRTDATE " 20240201". The new lines send "20240201" and WBENTDATE "20240229".

Edge cases. Regenerating still sets and resets flagRegenerateLastMonthData around the call. A rejected input now returns normally instead of throwing, so the reset still happens, and I only need to widen that comment. A query run before Window_Loaded still fails on the null dwUI after clearing, as the existing comment says. That path is unchanged, and the stored period stays null, so export is refused afterwards. btnPrint_Click and btnPrintPreview_Click call GenerateReport outside any try. The new early return only adds a message box, so it does not add a failure path there. The file header comment should mention that input is checked and that export and save act on the last finished query.

Tests in WGGINV.Tests should probably pin the period rules: January rolling to December of the previous year, the leap-year end date 20240229, trimming of blanks, and rejection of "0", "13", "112" and a year such as "99". Since the helper reads text boxes, these likely need a window instance on an STA thread. It still has to be checked whether the existing balance tests already set one up. A test should also confirm that a rejected query leaves setUI's previous rows in place.

@@ -5,7 +5,8 @@
  * btnQuery_Click fills with period date strings and passes to WGGINVData.BuildWBBST. The result is
  * merged into the XAML resource dataset, which the grids bind to and which GenerateReport later
  * hands to WGGINVReport. The regenerate button reruns the query with a flag set, and that flag
- * reaches the data layer.
+ * reaches the data layer. The year and month are checked before anything is cleared, and the
+ * report and save buttons act only on the period of the last query that finished.
  */
 using ReflectionStudio.Components.UserControls;
 using ReflectionStudio.Core.Events;
@@ -45,6 +46,11 @@
         /// m_Data.
         /// </summary>
         private bool flagRegenerateLastMonthData;
+        /// <summary>
+        /// INVDATE of the last query that finished merging its result, or null while no such
+        /// result is loaded. The report and save buttons check against it.
+        /// </summary>
+        private string queriedINVDATE;
         public INTEXDataSet setUI
         {
             get
@@ -101,6 +107,7 @@
                 txtMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
                 txtYEAR.Text = DateTime.Now.Year.ToString();
                 flagRegenerateLastMonthData = false;
+                queriedINVDATE = null;
 
 
             }
@@ -112,64 +119,99 @@
 
 
 
+        /// <summary>
+        /// Date strings of one ledger period, as the data layer expects them in the parameter row.
+        /// </summary>
+        private class LedgerPeriod
+        {
+            public string INVDATE;
+            public string LASTINVDATE;
+            public string WBSRTDATE;
+            public string WBENTDATE;
+        }
+
+        /// <summary>
+        /// Reads the year and month boxes and builds the period dates. Returns null and sets
+        /// message when the year is not from 1000 to 9999 or the month is not from 1 to 12; the
+        /// whole text is parsed, so "112" is rejected instead of being cut to "12".
+        /// </summary>
+        private LedgerPeriod TryBuildPeriod(bool regenerate, out string message)
+        {
+            message = "";
+            int iCURYEAR;
+            int iCURMONTH;
+            if (!int.TryParse(txtYEAR.Text.Trim(), out iCURYEAR) || iCURYEAR < 1000 || iCURYEAR > 9999)
+            {
+                message = "年份必须是四位数字。";
+                return null;
+            }
+            if (!int.TryParse(txtMONTH.Text.Trim(), out iCURMONTH) || iCURMONTH < 1 || iCURMONTH > 12)
+            {
+                message = "月份必须在 1 到 12 之间。";
+                return null;
+            }
+            String YEAR = iCURYEAR.ToString();
+            String MONTH = m_Data.Right("00" + iCURMONTH.ToString(), 2);
+            // Whatever is typed as the day, the period always starts on the first of the
+            // month.
+            String DAY = "01";
+            // The end date is the month's last day; for example, February in a leap year gives
+            // 29, so WBENTDATE ends in "0229".
+            int iCURDAY = DateTime.DaysInMonth(iCURYEAR, iCURMONTH);
+
+            LedgerPeriod period = new LedgerPeriod();
+            period.INVDATE = YEAR + MONTH;
+            period.WBSRTDATE = YEAR + MONTH + DAY;
+            period.WBENTDATE = YEAR + MONTH + m_Data.Right("00" + iCURDAY.ToString(), 2);
+
+            // In month 1 the previous period becomes month 12 of the year before, padded to four
+            // digits.
+            int iLASTYEAR = iCURYEAR;
+            int iLASTMONTH = iCURMONTH - 1;
+            if (iLASTMONTH == 0)
+            {
+                iLASTMONTH = 12;
+                iLASTYEAR = iLASTYEAR - 1;
+            }
+            period.LASTINVDATE = m_Data.Right("0000" + iLASTYEAR.ToString(), 4) + m_Data.Right("00" + iLASTMONTH.ToString(), 2);
+
+            // When regenerating, the range runs to today instead of the end of the chosen
+            // month.
+            if (regenerate)
+            {
+                period.WBENTDATE = System.DateTime.Now.Year + m_Data.Right("00" + System.DateTime.Now.Month.ToString(), 2) + m_Data.Right("00" + System.DateTime.Now.Day, 2);
+            }
+            return period;
+        }
+
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The input is checked before anything is cleared, so a rejected period leaves the
+                // previous result on screen.
+                string message;
+                LedgerPeriod period = TryBuildPeriod(flagRegenerateLastMonthData, out message);
+                if (period == null)
+                {
+                    MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 finishedcount = 0;
+                // Until this query finishes, no loaded result may be reported or saved.
+                queriedINVDATE = null;
                 // Clearing and accepting changes keeps rows from an earlier query from mixing with
                 // this merge and resets row states.
                 setUI.Clear();
                 setUI.AcceptChanges();
-                String YEAR = txtYEAR.Text;
-                String MONTH = m_Data.Right("00" + txtMONTH.Text, 2);
-                String DAY = m_Data.Right("00" + txtDAY.Text, 2);
-                // Whatever is typed as the day, the period always starts on the first of the
-                // month.
-                DAY = "01";
-                int iCURYEAR = Convert.ToInt16(YEAR);
-                int iCURMONTH = Convert.ToInt16(MONTH);
-                int iCURDAY = Convert.ToInt16(DAY);
-                int iLASTMONTH = Convert.ToInt16(MONTH) - 1;
-                int iLASTYEAR = Convert.ToInt16(YEAR);
-                if (iLASTMONTH == 0)
-                {
-                    iLASTYEAR = iLASTYEAR - 1;
-                }
-
-                String WBSRTDATE = YEAR + m_Data.Right("00" + MONTH, 2) + m_Data.Right("00" + DAY, 2);
-                // The end date is the month's last day; for example, February in a leap year gives
-                // 29, so WBENTDATE ends in "0229".
-                iCURDAY = DateTime.DaysInMonth(iCURYEAR, iCURMONTH);
-                String WBENTDATE = iCURYEAR.ToString() + m_Data.Right("00" + iCURMONTH.ToString(), 2) + m_Data.Right("00" + iCURDAY.ToString(), 2);
-
-                String INVDATE = YEAR + MONTH;
-
-                String YEAR2 = YEAR;
-                String MONTH2 = m_Data.Right("00" + (Convert.ToInt16(MONTH) - 1).ToString(), 2);
-                // In month 1 the subtraction yields "00", so the previous period becomes month 12
-                // of the year before, padded to four digits.
-                if (MONTH2 == "00")
-                {
-                    MONTH2 = "12";
-                    YEAR2 = m_Data.Right("0000" + (Convert.ToInt16(YEAR) - 1).ToString(), 4);
-                }
-                LASTINVDATE = YEAR2 + MONTH2;
-                // When regenerating, the range runs to today instead of the end of the chosen
-                // month.
-                if (flagRegenerateLastMonthData)
-                {
-                    WBENTDATE = System.DateTime.Now.Year + m_Data.Right("00" + System.DateTime.Now.Month.ToString(), 2) + m_Data.Right("00" + System.DateTime.Now.Day, 2);
-
-
-                }
+                LASTINVDATE = period.LASTINVDATE;
 
                 // dwUI is created in Window_Loaded, so a query before the window loads fails here
                 // and is only traced by the catch below.
-                dwUI["INVDATE"] = INVDATE;
-                dwUI["LASTINVDATE"] = LASTINVDATE;
-                dwUI["WBSRTDATE"] = WBSRTDATE;
-                dwUI["WBENTDATE"] = WBENTDATE;
+                dwUI["INVDATE"] = period.INVDATE;
+                dwUI["LASTINVDATE"] = period.LASTINVDATE;
+                dwUI["WBSRTDATE"] = period.WBSRTDATE;
+                dwUI["WBENTDATE"] = period.WBENTDATE;
                 m_Data.flagRegenerateLastMonthData = flagRegenerateLastMonthData;
                 using (LongOperation mouseBusy = new LongOperation(this, "读取符合条件的记录"))
                 {
@@ -185,6 +227,9 @@
                     this.MasterDg.DataContext = setUI.Tables["WBBEW"];
                     this.SndDg.DataContext = setUI.Tables["WBDATINV"];
 
+                    // Only reached when the merge succeeded; an exception above leaves it null.
+                    queriedINVDATE = period.INVDATE;
+
                 }
 
             }
@@ -242,6 +287,30 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the shown result belongs to a finished query before it is exported or saved.
+        /// When the year or month boxes now name another period, or no valid one, the user is
+        /// asked whether to go on with the queried period. Returns false when the action must not
+        /// run.
+        /// </summary>
+        private bool ConfirmQueriedPeriod(string action)
+        {
+            if (queriedINVDATE == null)
+            {
+                MessageBox.Show("请先查询，再" + action + "。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            string message;
+            LedgerPeriod current = TryBuildPeriod(false, out message);
+            if (current == null || current.INVDATE != queriedINVDATE)
+            {
+                MessageBoxResult answer = MessageBox.Show("当前显示的是 " + queriedINVDATE + " 的结果，与输入的年月不一致。是否继续" + action + "？",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return answer == MessageBoxResult.Yes;
+            }
+            return true;
+        }
+
 
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
@@ -273,11 +342,15 @@
         }
 
         /// <summary>
-        /// The report reads the dataset from the last query, so running it before a query exports
-        /// whatever that dataset holds at the time.
+        /// The report reads the dataset from the last finished query. Without one nothing is
+        /// exported, and when the year or month boxes no longer match it the user confirms first.
         /// </summary>
         public void GenerateReport(String PrintType)
         {
+            if (!ConfirmQueriedPeriod("生成报表"))
+            {
+                return;
+            }
             Process[] pp = System.Diagnostics.Process.GetProcessesByName("EXCEL");
 
             using (LongOperation mouseBusy = new LongOperation(this, "读取符合条件的记录"))
@@ -307,7 +380,8 @@
 
 
         /// <summary>
-        /// btnQuery_Click catches its own exceptions, so the flag is reset even if the query fails.
+        /// btnQuery_Click catches its own exceptions and returns normally on rejected input, so the
+        /// flag is reset even if the query fails or never runs.
         /// </summary>
         private void btnRegenerateLastInv_Click(object sender, RoutedEventArgs e)
         {
@@ -318,6 +392,12 @@
 
         private void btnSaveAsInv_Click(object sender, RoutedEventArgs e)
         {
+            // Saving needs a finished query; a period that differs from the boxes is confirmed
+            // first.
+            if (!ConfirmQueriedPeriod("保存库存"))
+            {
+                return;
+            }
             // Runs on the m_Data instance that the last query went through, not on the per-report
             // m_DataX.
             m_Data.SaveAsInv();
